Legacy style items that carry a preference name but a blank rule description are accepted as style options and then silently dropped during conversion, so the user loses that setting without any sign of it. Such an item should convert to the option it belongs to whenever its preference name and preference id together point to exactly one option of the check. If they point to no option, or to several, the item should still be left out rather than guessed at. Items that have a description must convert exactly as they do today.

The two halves of the legacy import disagree about what counts as a usable item. The summary on IsStyleOption says that a non-blank preference name or a rule description is enough, and goes on to admit that an item with only a name passes there and can still be dropped by ToStyleOption. That is an accurate description of a gap: the screening step claims the item as a style option, and the mapping step then has no way to place it.

The cause is the first lookup in ToStyleOption. It searches checkType.Options for an entry whose Value equals styleItem.StyleRuleDescription and uses nothing else from the item. With a blank description that comparison fails for every option that has a real description, the Bind yields None, and the preference lookup after it never runs. The preference name, the very thing that let the item through, is not consulted at all.

Take an item with an empty description, preference id 2 and preference name "One space", for a check where a single option, "Spacing after full stop", offers preference 2 under that name. At present the empty string is compared with "Spacing after full stop", nothing matches, and the result is None. With the new lookup the description search still finds nothing, but the item is recognised as name-only. The options are then searched for one offering key 2 with the name "One space", and "Spacing after full stop" is found. The existing preference step then finds key 2 on it, and the item becomes a StyleOption.

One alternative is to tighten IsStyleOption so that it demands a description. That would make the two methods agree, but by rejecting the item earlier, and the setting would be lost just the same. It would also change the answer of a public predicate that other code may use to sort items. The information needed to place the item is often there, so I prefer to use it in the mapping.

I match on name and id together instead of either alone. Preference ids are probably small numbers that recur from one option to the next, so an id by itself would say very little about which option is meant. A name by itself could pick an option where that wording sits under a different id, and the following step, which looks the preference up by id, would then return a different preference or none. Requiring the pair means the option chosen is one on which that id really carries that name.

Even the pair can be ambiguous. If two options both offer preference 1 as "Ignore", an item with a blank description, id 1 and name "Ignore" could belong to either. Taking the first would quietly apply a setting to an option the author may never have touched, which is worse than leaving it out. That item gives None today and still gives None afterwards. This is why I need a lookup that insists on a sole match, where the Find already in use simply yields a match. FindOnly walks the sequence and gives up as soon as a second item satisfies the predicate. It is generic because nothing in it depends on check types, and its Func parameter is the reason for importing System.

The description search keeps priority. It runs first with the same comparison, and its result is used whenever it finds something. That matters even for blank descriptions: if some option has an empty Value, an item with an empty description already matches it, and that must not change. The name search runs only when the description is blank and the name is not. An item with an unrecognised description is therefore still dropped, because a description that matches nothing is conflicting evidence, not missing evidence. An item where both texts are blank gains nothing either, which matters because ToStyleOption is public and can be called without the screening.

Callers will notice that some imports now yield more options than before. If a legacy style holds both a described item and a name-only item for the same option, both will now convert, and the result will contain two entries with the same key. I add no merging here, since two described items for one option can already produce the same situation, but how the consumer treats repeated keys still has to be checked.

Several comments become wrong or incomplete and need to follow the code. The header speaks only of items that don't match being dropped, the IsStyleOption summary describes the gap itself, and the comment inside ToStyleOption says that the option is matched by description text. The summary on ToStyleItem contrasts its lookup by Key with a lookup by description text, so it has to mention the preference name too. ToStyleItem's own behaviour needs no change.

Tests should pin down the name-only item with one matching option, checking both the option key and the preference key in the result. Beside it belong the ambiguous pair, a name that exists only under another id, an unrecognised description with a valid name, and an item with both texts blank, all giving None. A described item should give the same result as before, including when its preference name disagrees with its id, since the name plays no part in that case.

@@ -2,10 +2,12 @@
  * Converts between legacy style items and StyleOption values in both directions, using the check
  * type looked up by check id to match options and preferences. Legacy items are first screened by
  * IsStyleOption, so entries claimed by the global setting, fine tuning, custom option and custom
- * check converters are left to those converters. The remaining items are mapped one at a time, and
- * any that don't match the check type's options and preferences are dropped. The reverse direction
- * rebuilds a legacy item from the check type's names and ids.
+ * check converters are left to those converters. The remaining items are mapped one at a time, by
+ * rule description or, when that is blank, by preference name and id. Any that don't match the
+ * check type's options and preferences are dropped. The reverse direction rebuilds a legacy item
+ * from the check type's names and ids.
  */
+using System;
 using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.DataTypes.Helpers;
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// A null item is rejected before any other converter sees it. An item also needs a
-        /// non-blank preference name or rule description. An item with only a name passes here but
-        /// can still be dropped by ToStyleOption, which matches on description and preference id.
+        /// non-blank preference name or rule description. ToStyleOption places an item with only a
+        /// name by that name together with its preference id, and still drops it when no option of
+        /// the check, or more than one, offers the pair.
         /// </summary>
         public static bool IsStyleOption(this Legacy::StyleItem styleItem)
             => styleItem != null
@@ -46,15 +49,34 @@
         {
             if (styleItem != null)
             {
-                // The option is matched by its Value against the legacy description text, and the
-                // preference by a key built from the legacy preference id. A miss at the check,
-                // option or preference step yields None. The anonymous objects carry the earlier
-                // matches forward to the final Map.
+                // A blank description can't say which option is meant, but the name still might.
+                var hasOnlyName = string.IsNullOrWhiteSpace(styleItem.StyleRuleDescription)
+                                  && !string.IsNullOrWhiteSpace(styleItem.StyleRulePreferenceName);
+
+                // The option is matched by its Value against the legacy description text or, for an
+                // item with only a name, by being the sole option to offer that name under the
+                // legacy preference id. The preference is matched by a key built from that id. A
+                // miss at the check, option or preference step yields None. The anonymous objects
+                // carry the earlier matches forward to the final Map.
                 return GetById(checkId)
                     .Bind(
-                        checkType => checkType.Options
-                            .Find(type => type.Value == styleItem.StyleRuleDescription)
-                            .Map(optionType => new {checkType, optionType}))
+                        checkType =>
+                        {
+                            var described = checkType.Options
+                                .Find(type => type.Value == styleItem.StyleRuleDescription);
+
+                            var matched = described.IsSome || !hasOnlyName
+                                ? described
+                                : FindOnly(
+                                    checkType.Options,
+                                    type => type.Preferences
+                                        .Find(preferenceType =>
+                                            preferenceType.Value.Key == CheckPreferenceTypeKey.New(styleItem.StyleRulePreferenceId)
+                                            && preferenceType.Value.Value == styleItem.StyleRulePreferenceName)
+                                        .IsSome);
+
+                            return matched.Map(optionType => new {checkType, optionType});
+                        })
                     .Bind(
                         optionType => optionType.optionType.Preferences
                             .Find(preferenceType => preferenceType.Value.Key == CheckPreferenceTypeKey.New(styleItem.StyleRulePreferenceId))
@@ -78,8 +100,32 @@
         }
 
         /// <summary>
+        /// Gives the item that satisfies the predicate, provided it is the only one. Several
+        /// matches give None, just as no match does, so that an ambiguous item is never guessed at.
+        /// </summary>
+        private static Option<T> FindOnly<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            Option<T> found = Option<T>.None;
+
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                {
+                    if (found.IsSome)
+                    {
+                        return Option<T>.None;
+                    }
+
+                    found = item;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// This mirrors ToStyleOption, except that the option is found by Key rather than by
-        /// description text. The preference is found by a key built from the option's stored value,
+        /// description text or preference name. The preference is found by a key built from the option's stored value,
         /// and a miss at any lookup gives None.
         /// </summary>
         public static Option<Legacy::StyleItem> ToStyleItem(this StyleOption option, CheckId checkId)
